The intro flight's scripted beats (thruster start, zoom out, aetron appearing, the explosion replays, slowing down, the final approach and the camera move) are hard-wired to waypoint numbers inside Update. The thruster cut and the camera switch are hard-wired to waypoint 8 as well, so a path with fewer than nine waypoints throws an exception every frame. Retiming or reordering the flight means editing code. The events, the starting camera offset and the thruster cut should be settable per waypoint from the Inspector. The default flight must stay exactly as it is now. Paths of any length should run without errors.

Today, when the ship comes within waypointRadius of its target waypoint, Update increments targetwaypoint and runs an if/else-if chain on the new value. At 1 it starts the thruster. At 4 it sets cameraTargetZoom to 80 and activates aetron. At 5 it zooms back to 15, replays the explosion and drops speed to 7. At 6 and 7 it replays the explosion again. At 8 it sets speed to 2 and waypointRadius to 1. Two more rules sit outside that chain. FixedUpdate picks the camera offset with targetwaypoint < 8: it uses (5, 6, -8) before waypoint 8 and (5, 15, -3) from then on. The last line of Update cuts the thruster within 30 units of waypoints[8].

The cause of the problem is that the flight's script is spread across three code paths and keyed by literal indices. The waypoints themselves are a public array that a scene or a setup helper fills freely. Elsewhere the intro is assembled at runtime with a waypoint array of whatever length the coordinate tables have. Nothing ties that length to the number 8. For a six-waypoint path, waypoints[8] throws IndexOutOfRangeException on every Update frame after the velocity has been set. The flight still moves, but the console fills with errors. Events meant for waypoints the path lacks are simply dead code.

What I want is one description of the beats, stored as data on the component. I am adding a small serializable nested class with these fields: the waypoint index it fires on, a thruster-start flag, a camera zoom, a show-aetron flag, an explosion-replay flag, a speed, a radius, and an optional camera offset. A negative zoom, speed or radius means "leave as is", and the offset only applies when its flag is set. A public array of these replaces the else-if chain. A single method walks the array for the index that was just reached and applies every matching entry. I am also making the starting camera offset public, and the thruster cut becomes a waypoint index plus a distance.

I considered keeping the chain and only guarding the waypoints[8] access. That fixes the exceptions but leaves every beat locked in code. The camera offset and the thruster cut would also stay tied to a number the designer cannot see. I also considered UnityEvent-style callbacks per waypoint. The file never uses them, and the actions here are a fixed, small set that already exist as fields and methods of this class, so plain flags and values fit the file's style better. Using negative sentinels instead of extra "has value" booleans keeps each entry short. None of the three values is meaningfully negative anyway. The offset does need a flag, because any Vector3 is a valid offset.

The constructor now builds the default table. It has six entries: thruster on at 1; zoom 80 plus aetron at 4; zoom 15, explosion and speed 7 at 5; explosion at 6 and at 7; and at 8 speed 2, radius 1 and offset (5, 15, -3). It also sets the starting offset to (5, 6, -8), the cut waypoint to 8 and the cut distance to 30. These are exactly the numbers in the code being replaced, so a scene that never touches the new fields flies the same path.

Timing has to match as well. The old camera switch read targetwaypoint in FixedUpdate. That value changes in Update, and the new offset is set in that same Update by the event at 8. So the first FixedUpdate after the increment sees the new offset, just as it saw targetwaypoint == 8 before.

Because the camera offset now changes at runtime, I keep the public field as the starting value. A private current offset is copied from it in Awake, and FixedUpdate reads only the private copy. That way the Inspector value is not overwritten by the final-approach event during play. When the component is added at runtime, Awake runs during AddComponent, before the caller assigns anything. At that point the constructor's offset is what gets copied, which is the old default.

Order within one waypoint used to be fixed by the branch. At 5 it was zoom, explosion, then speed. The new method applies thruster, zoom, aetron, explosion, speed, radius, then offset. These effects touch independent state, so the order does not change anything observable. Unlike the else-if chain, several entries can now target the same waypoint, and all of them apply. That is useful for splitting a beat without changing any single entry.

Events only fire after the increment, so the smallest index that can fire is 1, and an entry for 0 never fires. I am documenting this on the nested class rather than inventing a start-of-flight hook. The old chain had no such case either.

The thruster cut now checks that its index is non-negative and inside the array before indexing. It then compares the distance against the configured distance. With the defaults and nine or more waypoints, that is exactly the old comparison against waypoints[8] and 30. With a six-waypoint path, the check is skipped. The thruster then stops through the existing end-of-flight block, which already calls stopThruster when targetwaypoint reaches waypoints.Length. A designer can also disable the cut deliberately with a negative index.

Two examples. On a nine-waypoint path, reaching waypoint index 4 makes targetwaypoint 5. Before, the chain set zoom 15, replayed the explosion and set speed 7. Now the entry for 5 does the same three things, and the other five entries do not match. On a six-waypoint path, from the first frame of the flight, the old code evaluated waypoints[8] on every Update and threw. The new code finds 8 >= 6, skips the cut, and the events for 1, 4, 5 and 6 still fire. The entries for 7 and 8 never match, because targetwaypoint never exceeds 6.

Serialization is the main edge case beyond indices. A scene that already stores this component has no data for the new fields. Unity probably keeps the constructor values for fields missing from the stored data, so the defaults apply there too. This still has to be checked in the intro scene after the change. A null array is tolerated by returning early, so clearing the events in the Inspector just gives a plain flight. No existing public name changes. The uses that assign the messages, panels, ship, thruster and waypoints compile and behave as before.

Several comments have to be brought in line. The FixedUpdate note about waypoint 8 becomes a note that the offset follows the events. The big comment in Update describing each index moves to the field documentation of the events array. The "requires at least nine waypoints" remark goes, because that requirement is gone.

A test should pin down four things. With the defaults, the speed, radius, zoom, camera offset and aetron state after each arrival match the old sequence, and the thruster stops within 30 units of the ninth waypoint. A six-waypoint path completes and loads the next scene without any exception. An entry whose speed is negative leaves speed unchanged. Two entries on the same waypoint both apply.

@@ -8,6 +8,32 @@
 /// </summary>
 [System.Serializable]
 public class kampf1Into2Script : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// One scripted event of the intro flight. It fires in the frame the ship reaches the
+    /// waypoint before the one given here, that is when the index of the next waypoint becomes
+    /// waypoint, so an event for waypoint 0 never fires. A negative zoom, speed or radius leaves
+    /// that setting as it is, and the camera offset is only taken when changeCameraOffset is set.
+    /// </summary>
+    [System.Serializable]
+    public class WaypointEvent {
+        public int waypoint;
+        public bool startThruster;
+        public int cameraZoom;
+        public bool showAetron;
+        public bool replayExplosion;
+        public float speed;
+        public float radius;
+        public bool changeCameraOffset;
+        public UnityEngine.Vector3 cameraOffset;
+        public WaypointEvent() {
+            cameraZoom = -1;
+            speed = -1;
+            radius = -1;
+        }
+        public WaypointEvent(int waypoint) : this() {
+            this.waypoint = waypoint;
+        }
+    }
     private translateScript ts;
     public UnityEngine.Camera MessageCamera;
     public UnityEngine.GameObject MessageAssembler;
@@ -19,6 +45,24 @@
     public UnityEngine.GameObject[] waypoints;
     public UnityEngine.GameObject aetron;
     public UnityEngine.GameObject aetronExplosion;
+    /// <summary>
+    /// The scripted events of the flight, by waypoint. The defaults set in the constructor start
+    /// the thruster at 1, zoom out and show aetron at 4, replay the explosion from 5 to 7, zoom
+    /// back in and slow to 7 at 5, and at 8 slow to 2, shrink the radius to 1 and move the camera
+    /// higher and closer behind. Events for waypoints the path does not have never fire.
+    /// </summary>
+    public WaypointEvent[] waypointEvents;
+    /// <summary>
+    /// The camera offset from the ship at the start of the flight.
+    /// </summary>
+    public UnityEngine.Vector3 cameraOffset;
+    /// <summary>
+    /// The thruster is cut once the ship comes within thrusterCutDistance of this waypoint. A
+    /// negative index, or one past the end of the path, turns the cut off.
+    /// </summary>
+    public int thrusterCutWaypoint;
+    public float thrusterCutDistance;
+    private UnityEngine.Vector3 currentCameraOffset;
     private float waypointRadius;
     private float damping;
     private float speed;
@@ -50,6 +94,29 @@
         speed = 12;
         stardustFlying = true;
         cameraTargetZoom = 15;
+        cameraOffset = new UnityEngine.Vector3(5, 6, -8);
+        thrusterCutWaypoint = 8;
+        thrusterCutDistance = 30;
+        // The default flight: thruster, aetron, three explosions and a slow final approach.
+        WaypointEvent thrusterOn = new WaypointEvent(1);
+        thrusterOn.startThruster = true;
+        WaypointEvent aetronShown = new WaypointEvent(4);
+        aetronShown.cameraZoom = 80;
+        aetronShown.showAetron = true;
+        WaypointEvent firstExplosion = new WaypointEvent(5);
+        firstExplosion.cameraZoom = 15;
+        firstExplosion.replayExplosion = true;
+        firstExplosion.speed = 7;
+        WaypointEvent secondExplosion = new WaypointEvent(6);
+        secondExplosion.replayExplosion = true;
+        WaypointEvent thirdExplosion = new WaypointEvent(7);
+        thirdExplosion.replayExplosion = true;
+        WaypointEvent finalApproach = new WaypointEvent(8);
+        finalApproach.speed = 2;
+        finalApproach.radius = 1;
+        finalApproach.changeCameraOffset = true;
+        finalApproach.cameraOffset = new UnityEngine.Vector3(5, 15, -3);
+        waypointEvents = new WaypointEvent[] { thrusterOn, aetronShown, firstExplosion, secondExplosion, thirdExplosion, finalApproach };
     }
     /// <summary>
     /// Starts only an inactive thruster; stopThruster acts only on an active one, so repeated calls
@@ -62,6 +129,27 @@
     public virtual void stopThruster() {
         Script_Thruster thruster = (Script_Thruster)Triebwerk.GetComponent("Script_Thruster");
         if (thruster && thruster.isActive) thruster.StartCoroutine(thruster.stopThruster());
+    }
+    /// <summary>
+    /// Applies every event set for the given waypoint index, in array order. The explosion is
+    /// replayed by turning it off and on again.
+    /// </summary>
+    public virtual void fireWaypointEvents(int waypoint) {
+        if (waypointEvents == null) return;
+        for (int i = 0; i < waypointEvents.Length; i++) {
+            WaypointEvent e = waypointEvents[i];
+            if (e.waypoint != waypoint) continue;
+            if (e.startThruster) startThruster();
+            if (e.cameraZoom >= 0) cameraTargetZoom = e.cameraZoom;
+            if (e.showAetron) aetron.SetActiveRecursively(true);
+            if (e.replayExplosion) {
+                aetronExplosion.SetActiveRecursively(false);
+                aetronExplosion.SetActiveRecursively(true);
+            }
+            if (e.speed >= 0) speed = e.speed;
+            if (e.radius >= 0) waypointRadius = e.radius;
+            if (e.changeCameraOffset) currentCameraOffset = e.cameraOffset;
+        }
     }
     public virtual void FixedUpdate() {
         if (!stardustFlying) return;
@@ -73,9 +161,9 @@
         // The heading turns gradually, each step moving damping times the step time of the way
         // toward the target direction; with a 0.02 second step that is 0.006.
         currentHeading = UnityEngine.Vector3.Lerp(currentHeading, targetHeading, damping * UnityEngine.Time.deltaTime);
-        // The camera rides at a fixed offset from the ship, higher and closer behind from waypoint
-        // 8 on.
-        if (targetwaypoint < 8) camera.transform.position = stardust.transform.position + new UnityEngine.Vector3(5, 6, -8); else camera.transform.position = stardust.transform.position + new UnityEngine.Vector3(5, 15, -3);
+        // The camera rides at an offset from the ship; it starts at cameraOffset and waypoint
+        // events can change it.
+        camera.transform.position = stardust.transform.position + currentCameraOffset;
         camera.transform.LookAt(stardust.transform);
     }
     public virtual void Update() {
@@ -101,30 +189,9 @@
             rotation.eulerAngles = euler;
             xform.rotation = rotation;
             if (UnityEngine.Vector3.Distance(xform.position, waypoints[targetwaypoint].transform.position) <= waypointRadius) {
-                // Events are keyed by the index of the next waypoint. At 1 the thruster starts,
-                // and at 4 the camera zooms out and aetron appears. From 5 to 7 the explosion
-                // replays by being turned off and on; 5 also zooms back in and slows the ship to
-                // 7. At 8 the speed drops to 2 and the radius to 1 for a precise final approach.
+                // Events are keyed by the index of the next waypoint; see waypointEvents.
                 targetwaypoint++;
-                if (targetwaypoint == 1) startThruster();
-                else if (targetwaypoint == 4) {
-                    cameraTargetZoom = 80;
-                    aetron.SetActiveRecursively(true);
-                } else if (targetwaypoint == 5) {
-                    cameraTargetZoom = 15;
-                    aetronExplosion.SetActiveRecursively(false);
-                    aetronExplosion.SetActiveRecursively(true);
-                    speed = 7;
-                } else if (targetwaypoint == 6) {
-                    aetronExplosion.SetActiveRecursively(false);
-                    aetronExplosion.SetActiveRecursively(true);
-                } else if (targetwaypoint == 7) {
-                    aetronExplosion.SetActiveRecursively(false);
-                    aetronExplosion.SetActiveRecursively(true);
-                } else if (targetwaypoint == 8) {
-                    speed = 2;
-                    waypointRadius = 1;
-                }
+                fireWaypointEvents(targetwaypoint);
                 if (targetwaypoint >= waypoints.Length && wait30 == 0) {
                     stardustFlying = false;
                     rigidmember.velocity = new UnityEngine.Vector3(0, 0, 0);
@@ -132,8 +199,9 @@
                     wait30 = 1;
                 }
             }
-            // Requires at least nine waypoints; the thruster is cut within 30 units of the ninth.
-            if (UnityEngine.Vector3.Distance(xform.position, waypoints[8].transform.position) <= 30) stopThruster();
+            // The thruster is cut near thrusterCutWaypoint; when the path has no such waypoint the
+            // cut is skipped and the thruster stops when the flight ends.
+            if (thrusterCutWaypoint >= 0 && thrusterCutWaypoint < waypoints.Length && UnityEngine.Vector3.Distance(xform.position, waypoints[thrusterCutWaypoint].transform.position) <= thrusterCutDistance) stopThruster();
         }
     }
     /// <summary>
@@ -183,6 +251,7 @@
         xform = stardust.transform;
         currentHeading = xform.forward;
         targetwaypoint = 0;
+        currentCameraOffset = cameraOffset;
         rigidmember = stardust.rigidbody;
         // Screen coordinates start at the bottom left, so the assembler panel goes to the middle
         // of the right edge and the list to the bottom-left corner.
